The connection page of the import-tables wizard fills its connection list only on the first visit. If the user steps away, adds or removes a connection elsewhere and comes back, the list is out of date and the wizard can go on with a connection that no longer exists.

Refresh the list on every visit. Keep the user's selection while it is still available, otherwise take the first entry. Connections created from the page must stay listed, each name once. The connection string box must never show another entry's string; leave it empty when nothing is known.

Init has two paths. While m_bInit is false it clears the combo box, asks OracleProviderInterfaceUtilities for the supported names and adds them. Once m_bInit is true it selects the combo box, makes it the active control and returns. Everything the user sees on a second visit therefore dates from the first one, however much the set of connections has changed since.

The wizard builds this panel with a single constructor call and stores it in a member, so one instance probably serves the whole run and Init is called each time the page comes up. The early return only makes sense under that reading. I should still check the order of Init and Save around page changes, though nothing I plan depends on more than Init running on entry.

The simplest idea is to drop the early return and let the first-visit code run again. That goes wrong in three ways. It would preselect s_savedConnectionName instead of what the user last picked. It would empty the list before knowing whether new names can be fetched. And it would lose any connection made with the new-connection button that the provider call does not return. Each of these needs an answer before the refill is safe.

For the selection, I read the name to aim for at the very top of Init, before anything touches the list: SelectedConnectionName on a repeat visit, s_savedConnectionName on the first. From there both visits share one selection rule, falling back to index 0 when the name is absent. I prefer that fallback to leaving nothing selected, because it is what the first visit already does with a saved name that has disappeared.

The present search is FindStringExact, which ignores case. That is tolerable for a remembered name, but on a refresh it could move the user from one entry to another that differs only in case. So I look for the identical string with Items.IndexOf first and use FindStringExact only when that finds nothing. A saved name gains the same precision and still matches loosely when there is no identical entry.

Take a first visit that lists A, B and C, with the user choosing B. Elsewhere A is removed and D is added, so the provider now returns B, C and D. Under the present lines the second visit returns early and still offers A, B and C. Under the new ones the name to keep is B, the list becomes B, C, D, and B is selected at index 0. Had B been the one removed, leaving A, C and D, neither search would find it and A would be selected.

For a failed fetch, I build the complete list of names first and only then clear the combo box. If GetImpTablesSupportedConnectionNames throws, the exception is logged as now and the old entries survive, so a returning user loses nothing. On a first visit the combo box has nothing in it yet, so the outcome is the same empty list as today. A null result also still ends in the logged path, since the List constructor rejects it just as the foreach does now.

Connections created here need a memory of their own. I can't tell whether the provider call always returns them straight away, and making a user's new connection vanish on return would be worse than the stale list. A dictionary from name to the string the dialog returned covers this: while gathering names, Init carries over any listed entry that is in the dictionary and missing from the fetched names. The cost is that a connection created here and then deleted elsewhere stays listed, which is how it behaves at present.

The new-connection handler calls Items.Add without looking for an existing entry. A name that is already listed appears twice until the next refill, which would then quietly collapse the pair. I would rather have it consistent from the start, so the handler reuses the index of an identical name and adds only when there is none. If that entry is already selected, no selection event fires, but the handler assigns the returned string to the box directly afterwards, so the display is still right.

Refilling also puts new weight on the selection handler. Setting SelectedIndex to -1 with an entry selected raises SelectedIndexChanged, and the handler then indexes Items with -1, throws, and relies on its catch to blank the box. That happened rarely before; now it would happen on nearly every return and write a spurious exception to the activity log each time. An explicit check for -1 blanks the box and returns, which gives the same visible result without the noise.

The same handler has a second weakness that matters more once lists change. When FindConnection returns null, the box keeps its previous text, so after moving from B to a connection that cannot be found the user reads B's string beside another name. With the change, an unmatched name shows the string its dialog returned if it was created here, and otherwise an empty box. The visible difference on a first visit is that an unmatched entry gives an empty box too, where the earlier text used to stay.

The outer catch in Init needs care as well. It sets SelectedIndex to -1 on any failure, which is acceptable when the page first loads. On a repeat visit a failing lookup would throw away a choice the user had already made, something the early return used to prevent. So I clear the selection there only while m_bInit is false; a repeat visit blanks the string and keeps its entry. The remark that a later Init does not retry also stops being true and has to change.

I considered comparing the new names with the listed ones and skipping the refill when they match. It would spare a little work, but it adds a second path to get right, and refilling brings the displayed string up to date as well. Connection lists are short, so I always refill. The focus calls for a repeat visit stay at the start of Init, so focus reaches the list even if something later fails.

Tests should drive Init twice on one instance with different provider results. They should pin down that the selected name survives reordering, that a vanished name gives the first entry, that a throwing provider leaves list and selection alone, and that a created connection missing from the provider's answer remains with its own string. Creating a connection under a listed name should leave the item count unchanged, and selecting an unknown one after a known one should leave the box empty.

@@ -1,13 +1,15 @@
 /*
  * Shows the connections that can be used for importing tables in a drop-down list, lets the user
  * create a new one, and shows the chosen connection's display string in a read-only box that a
- * "+"/"-" button expands and collapses. Init fills the list once per panel instance and preselects
- * the name that Save last stored in a static field, falling back to the first entry. Each change
+ * "+"/"-" button expands and collapses. Init refills the list on every visit: the first visit
+ * preselects the name that Save last stored in a static field, a repeat visit keeps the user's
+ * selection, and both fall back to the first entry. Each change
  * of selection looks the connection up by name and refreshes the string box. Save passes the
  * chosen name to the wizard. OnSizeChanged re-lays the controls against the content area's width,
  * replacing the fixed positions set in InitializeComponent2.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -46,10 +48,17 @@
         /// </summary>
         private bool m_bShowConnectionString;
         /// <summary>
-        /// Set at the end of Init, so later Init calls only move focus and keep the current list,
-        /// including any connections added with the new-connection button.
+        /// Set at the end of Init, so later Init calls keep the user's selection when they refill
+        /// the list, instead of going back to the saved name.
         /// </summary>
         private bool m_bInit;
+        /// <summary>
+        /// Connections created with the new-connection button, by name, with the string the dialog
+        /// returned. Init keeps these names listed, and the string is shown when the connection
+        /// cannot be looked up.
+        /// </summary>
+        private readonly Dictionary<string, string> m_createdConnections =
+            new Dictionary<string, string>();
 
         /// <summary>
         /// Pixel spacings used only by OnSizeChanged to place each control relative to the one
@@ -102,26 +111,37 @@
 
         internal override void Init()
         {
-            // On a repeat visit, only focus moves to the list, leaving the selection and string
-            // box as the user left them.
+            // The first visit aims for the saved name, a repeat visit for the entry the user left
+            // selected; it has to be read before the list is refilled.
+            string nameToKeep = m_bInit ? SelectedConnectionName : s_savedConnectionName;
+
+            // On a repeat visit, focus moves to the list straight away.
             if (m_bInit == true)
             {
                 m_suppConnectionsComboBox.Select();
                 this.ActiveControl = m_suppConnectionsComboBox;
-                return;
-            }
-
-            //begin by reseting the combo box data
-            m_suppConnectionsComboBox.SelectedIndex = -1;
-            // Reached only on the first Init, so the list is rebuilt from scratch.
-            m_suppConnectionsComboBox.Items.Clear();
-
-            // A failure while fetching or adding names is logged and Init carries on with whatever
-            // names were added, so the panel still loads.
+            }
+
+            // A failure while fetching names is logged and leaves the list as it was, so the panel
+            // still loads and a repeat visit loses no entries.
             try
             {
-                string[] connNames =
-                    OracleProviderInterfaceUtilities.GetImpTablesSupportedConnectionNames();
+                List<string> connNames = new List<string>(
+                    OracleProviderInterfaceUtilities.GetImpTablesSupportedConnectionNames());
+
+                // Connections created from this panel stay listed even if they were not fetched.
+                foreach (string listedName in m_suppConnectionsComboBox.Items)
+                {
+                    if (m_createdConnections.ContainsKey(listedName)
+                        && !connNames.Contains(listedName))
+                    {
+                        connNames.Add(listedName);
+                    }
+                }
+
+                // The old entries go only once the new names are complete.
+                m_suppConnectionsComboBox.SelectedIndex = -1;
+                m_suppConnectionsComboBox.Items.Clear();
 
                 foreach (string connectionName in connNames)
                 {
@@ -138,17 +158,22 @@
 
             try
             {
-                // The saved name wins when it is in the list, otherwise the first entry; for
-                // example, with entries A, B and C, a saved "B" selects index 1, and a saved "D"
-                // makes FindStringExact return -1, which becomes 0 and selects A.
+                // The name to keep wins when it is in the list, otherwise the first entry; for
+                // example, with entries A, B and C, keeping "B" selects index 1, and keeping "D"
+                // finds nothing, so the index becomes 0 and selects A.
                 if (m_suppConnectionsComboBox.Items.Count >= 1)
                 {
                     int connIndex;
                     connIndex = -1;
-                    if ((s_savedConnectionName != null) && (s_savedConnectionName != string.Empty))
+                    if ((nameToKeep != null) && (nameToKeep != string.Empty))
                     {
-                        //see if the saved connection name is in the list of possible connections
-                        connIndex = m_suppConnectionsComboBox.FindStringExact(s_savedConnectionName);
+                        //see if the name is in the list of possible connections; an identical
+                        //name goes before one that differs only in case
+                        connIndex = m_suppConnectionsComboBox.Items.IndexOf(nameToKeep);
+                        if (connIndex == -1)
+                        {
+                            connIndex = m_suppConnectionsComboBox.FindStringExact(nameToKeep);
+                        }
                     }
 
                     //no history set to 0
@@ -192,9 +217,12 @@
             catch (Exception e)
             {
                 //we dont want to fail the load
-                m_suppConnectionsComboBox.SelectedIndex = -1;
-                // Any failure here clears the selection and the string box but does not stop the
-                // load; m_bInit is still set below, so a later Init does not retry.
+                // A first visit ends with nothing selected, while a repeat visit keeps the user's
+                // entry and loses only the string; the next visit tries again.
+                if (!m_bInit)
+                {
+                    m_suppConnectionsComboBox.SelectedIndex = -1;
+                }
                 m_connectionString.Text = String.Empty;
                 OracleUILGlobal.WriteToVsActivityLog(
                     OracleVSTraceMsgType.EXCEPTION,
@@ -306,9 +334,15 @@
                 if (OracleProviderInterfaceImpTblUtilities.LaunchImportTablesConnectionDialog(
                     out newConnectionName, out newConnectionString))
                 {
-                    // Items.Add appends the name without checking for an existing entry of the
-                    // same name and returns the new index.
-                    int sid = m_suppConnectionsComboBox.Items.Add(newConnectionName);
+                    // Recorded before the selection changes, so the selection handler can use it.
+                    m_createdConnections[newConnectionName] = newConnectionString;
+
+                    // A name that is already listed is reused, so it never appears twice.
+                    int sid = m_suppConnectionsComboBox.Items.IndexOf(newConnectionName);
+                    if (sid == -1)
+                    {
+                        sid = m_suppConnectionsComboBox.Items.Add(newConnectionName);
+                    }
 
                     // Selecting the new entry raises SelectedIndexChanged; the line after it then
                     // sets the box to the string returned by the dialog.
@@ -363,8 +397,14 @@
 
             try
             {
-                // When the selection is cleared to -1, indexing the items throws, and the catch
-                // below blanks the string box.
+                // Init clears the selection before it refills the list, so having nothing selected
+                // is normal here and just blanks the string box.
+                if (m_suppConnectionsComboBox.SelectedIndex == -1)
+                {
+                    m_connectionString.Text = String.Empty;
+                    return;
+                }
+
                 string selectedConnectionName =
                     m_suppConnectionsComboBox.Items[m_suppConnectionsComboBox.SelectedIndex]
                         as string;
@@ -377,10 +417,18 @@
                         OracleProviderInterfaceConnectionInformation.OracleProviderConnectionSearchStringType.ConnectionName,
                         OracleProviderInterfaceConnectionInformation.OracleProviderConnectionSearchProviderType.AllProviders);
 
-                // If no connection matches the name, the box keeps its previous text.
+                // If no connection matches the name, the box shows the string recorded when the
+                // connection was created here, or nothing.
                 if (selConnInfo != null)
                 {
                     m_connectionString.Text = selConnInfo.ConnectionDisplayString;
+                }
+                else
+                {
+                    string createdString;
+                    m_connectionString.Text =
+                        m_createdConnections.TryGetValue(selectedConnectionName, out createdString)
+                            ? createdString : String.Empty;
                 }
             }
             catch (Exception ex)
